Turning a column number into its letters only works up to ZZ, the 702nd column. Any wider column silently comes out as its number: 703 gives "703" where a sheet expects "AAA", so an address built from it is wrong and nothing warns about it. Report code should be able to get the right letters for any column an xlsx sheet can have, up to XFD. A number that is no column at all should fail clearly instead of yielding text. Existing members, their values and what casting and ToString give today must stay as they are.

The type maps letters to numbers purely by member order: A is set to 1 and everything else counts up to ZZ at 702. Getting letters back means casting a number and calling ToString, which works because the member name happens to be the column label. The enum's own summary admits where that stops: a number past ZZ has no member and prints as its digits. That is ordinary .NET behaviour for an undefined enum value, but for this type it is a trap, because the cast succeeds, ToString succeeds, and the text looks harmless.

Take 703 as the example. Today ((ColumnExcel)703).ToString() is "703". Put row 5 behind it and the address reads "7035", which is not a cell. The xlsx format allows 16384 columns, ending at XFD, so everything from 703 to 16384 is a legitimate column that this type cannot spell. Zero behaves the same way: it prints "0", although no column has that number.

The file suggests one obvious answer, which is to go on with AAA, AAB and so forth. That would mean 15682 more members, all of them depending on an unbroken order, and a single slip would move every column after it. ToString cannot be overridden on an enum either. So I would rather compute the letters from the number, in an extension method on ColumnExcel called Letras, placed next to the enum. Report code already keeps columns in ColumnExcel fields and properties, such as ColMenu and Cumple, so a method on that type fits those values without converting them first.

The arithmetic is base 26 with a twist: there is no letter for zero, since Z is 26 and AA follows directly. Taking the plain remainder would go wrong at every multiple of 26. Subtracting one before each remainder handles it. For 703 that gives 702, remainder 0, so A, and a quotient of 27; then 26, remainder 0, so A, quotient 1; then 0, so A again, and the loop ends with "AAA". For 702 it gives 701, remainder 25, so Z, quotient 26, then Z once more, which is "ZZ", the same text the member name gives.

Numbers outside 1 to 16384 should not produce text. Without a check, zero and negatives would skip the loop and return an empty string, and 16385 would return letters no sheet has. I would throw ArgumentOutOfRangeException carrying the offending number, so the mistake surfaces where the column is computed and not later in a broken workbook. That is stricter than ToString, but only for code that chooses the new method; the enum's members and values are untouched, so casts and ToString keep their present results.

The comments need to follow. The header says code can cast a number to get the letters, which holds only up to 702, so it should state that limit and point to the method. The enum summary should mention the alternative beside its warning about digits. The note on A, which explains that inserting or moving a member shifts later columns, gains a consequence: Letras works from the number alone, so a disturbed order would make it disagree with the member names. The throw also needs the System namespace imported. Whether the project already has another class named ColumnExcelExtensions in this namespace still has to be checked.

A test should walk every value from 1 to 702 and compare Letras with ToString, which pins the arithmetic and the member order against each other in one go. Beyond that it should fix the edges: 26 is "Z", 27 is "AA", 52 is "AZ", 703 is "AAA" and 16384 is "XFD", while 0, -1 and 16385 throw.

@@ -1,20 +1,24 @@
 /*
  * Gives every one- and two-letter spreadsheet column a member whose value is its column number.
- * Code can cast a number to get the letters, or cast a member to get the number, and the values
- * come only from the order of the members.
+ * Code can cast a number up to 702 to get the letters, or cast a member to get the number, and the
+ * values come only from the order of the members. Columns after ZZ have no member; the Letras
+ * method at the end of the file gives their letters.
  */
+using System;
+
 namespace MenusPlus.Reportes.Tipos
 {
     /// <summary>
     /// Spreadsheet column letters and their 1-based numbers, from A = 1 to ZZ = 702:
     /// ((ColumnExcel)28).ToString() is "AB" and (int)ColumnExcel.AB is 28. A number past ZZ has no
-    /// member and prints as its digits.
+    /// member and prints as its digits; Letras gives its letters instead, up to XFD = 16384.
     /// </summary>
     public enum ColumnExcel
     {
         /// <summary>
         /// Only A is set; each later member is one more than the one before it, so inserting,
-        /// removing or moving a member shifts every column after it.
+        /// removing or moving a member shifts every column after it. Letras works from the number
+        /// alone, so such a change would also make it disagree with the member names.
         /// </summary>
         A = 1, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
         /// <summary>
@@ -58,4 +62,35 @@
         /// </summary>
         ZA, ZB, ZC, ZD, ZE, ZF, ZG, ZH, ZI, ZJ, ZK, ZL, ZM, ZN, ZO, ZP, ZQ, ZR, ZS, ZT, ZU, ZV, ZW, ZX, ZY, ZZ
     }
+
+    /// <summary>
+    /// Column letters for every column of an xlsx sheet, including those after ZZ that have no member.
+    /// </summary>
+    public static class ColumnExcelExtensions
+    {
+        private const int UltimaColumna = 16384;
+
+        /// <summary>
+        /// Letters of the column: "AB" for 28, "AAA" for 703 and "XFD" for 16384, the last column of
+        /// an xlsx sheet. A number outside 1 to 16384 is no column and throws.
+        /// </summary>
+        public static string Letras(this ColumnExcel columna)
+        {
+            int numero = (int)columna;
+            if (numero < 1 || numero > UltimaColumna)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columna), numero, "La columna debe estar entre A y XFD.");
+            }
+
+            string letras = string.Empty;
+            while (numero > 0)
+            {
+                // No letter stands for zero, so count from 0 before taking each remainder.
+                numero--;
+                letras = (char)('A' + numero % 26) + letras;
+                numero /= 26;
+            }
+            return letras;
+        }
+    }
 }
